A ParticlePuppet groups several particle systems, but other scripts can only stop or start them one at a time, holding a reference to each. Add StopAll and PlayAll for the whole group, with StopAll optionally removing live particles at once instead of letting them fade.

The public Stop takes a single ParticleSystem, sets its entry in isPausedDict to true and stops it. The method that plays everything in parts is the lowercase play, which is private. A script that wants an entire effect to die down therefore has to find each system itself and pass them in one by one, although the puppet already holds them in parts. One caller I know of pools the puppet on boucaneAfterBurn; a group stop gives code like that a gentler step to take first, if it wants one.

I want StopAll to go through the existing Stop and not call the particle system directly. The comment on the single-system play method says the recorded paused state is what lets OnEnable keep a system stopped after a resume, so a group stop that skipped the flag could come back to life after a pause. For the other direction, play already covers the whole group, so PlayAll only needs to expose it. Making play itself public would work too, but its lowercase name sits badly beside Stop, and a separate public name leaves the private method as it is.

Take a puppet with three systems. Today, Stop on the first one sets one flag to true and leaves the other two flags alone. With StopAll and no argument, all three flags become true and all three systems are stopped, while particles already in the air live out their time. With StopAll given true, each system is also cleared right after it is stopped, so nothing lingers. A puppet with no child systems has a count of 0 and the loop simply does nothing.

PlayAll also restarts systems that were stopped individually, which the comment should state so that nobody expects a single Stop to survive it. Stop keeps its signature and body, so present callers are unaffected. A test should pin down that every system stays stopped after StopAll followed by disabling and enabling the puppet, that the default leaves live particles in place while true empties them, and that PlayAll gets the whole group running again.

@@ -46,6 +46,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts every system of the group, including those stopped one by one through Stop.
+	/// </summary>
+	public void PlayAll () {
+		play ();
+	}
+
 	void play () {
 		int count = parts.Length;
 		while (count-- > 0) {
@@ -66,6 +73,19 @@
 	public void Stop (ParticleSystem toPause) {
 		isPausedDict [toPause] = true;
 		toPause.Stop ();
+	}
+
+	/// <summary>
+	/// Stops every system of the group. Live particles fade out unless clearParticles is true.
+	/// </summary>
+	public void StopAll (bool clearParticles = false) {
+		int count = parts.Length;
+		while (count-- > 0) {
+			// go through Stop so that the stopped state is kept after a resume
+			Stop (parts [count]);
+			if (clearParticles)
+				parts [count].Clear ();
+		}
 	}
 
 	/// <summary>
